When a user switches a grouped plot row from one crop to another, the row should drop only the old crop's defaults and keep what the user entered. Today a destination, residues, regrowth, destruction mode or yield is wiped if the old crop had no default for it. Sowing or destruction dates already on the row can jump a year, a leftover unit can be paired with the new crop's yield, and the old crop's grape-stalks answer survives between two ZMO crops. Please make this consistent; choosing a first crop should still clear those non-date fields as now.

The rule behind a crop change is simple to state: a field that still holds the previous crop's default gives way to the new crop's default, and anything else is the user's own and stays. The handler loads the previous crop exactly so that the Initialize* steps can tell the two apart. Reading those steps against that rule, I find several places where they answer a different question.

The first is the middle condition in the reset steps. InitializeRegrowthId clears the id if there is no previous crop, if the previous crop has no RegrowthId, or if the two ids are equal. The second condition is the wrong way round. If the previous crop offered no regrowth, then a regrowth id on the row cannot be that crop's default, so it is the strongest case for keeping it. Residues, destination, destruction mode and both yields carry the same condition.

A concrete case: the previous crop has ResiduesId null and the user picks residues 3. On the next crop change, the present condition is true because the previous crop's id has no value, and the 3 becomes null. With the condition reduced to equality, 3 is compared with null, the result is false, and the 3 stays. If the row holds null as well, equality is true and null is assigned over null, which harms nothing. So the four id fields only need that one condition to go.

The yields need a little more, because a yield and its unit are one value in two fields. Suppose the previous crop gives a residue yield of 5 in unit A and the user empties the yield. Today neither the missing-default condition nor the equality holds, so unit A stays on the row with no number beside it. The later filling copies the yield where it is empty but copies the unit only where that one is empty. A new crop with 60 in unit B therefore ends up as 60 in unit A, a figure nobody entered.

I fix that by asking whether the row has a yield, where the code now asks whether the previous crop had one. No yield on the row means there is nothing of the user's to protect, and both fields are cleared, so the example gives 60 in unit B. A yield typed where the previous crop had none differs from null and is kept with its unit. A yield whose unit alone was changed is also kept, as today. A unit chosen with no yield is dropped, which I accept, since a bare unit carries no information and mixing units is worse. I apply the same condition to ObjectiveYield and YieldUnitId so the two pairs follow one rule.

Grape stalks fail in the opposite direction. The flag is filled only when it is empty, and the handler clears it only when the row leaves ZMO for another species. Between two ZMO crops nothing clears it. If the first crop defaults to true and the second to false, the row keeps true although the user never touched it. I want a reset step that empties the flag when the previous crop is ZMO and the flag still equals its value, after which the ordinary filling takes the new crop's value.

That reset belongs with destination, residues, regrowth and residue yield, which are reset only at the Harvest and PostHarvest levels. The flag is filled by the same method that fills those fields, so resetting it at pre-harvest levels could leave it empty with nothing to refill it. With no previous crop the step does nothing, because the present handler leaves the flag alone there too. The species test would then appear four times, so I give it one small method and use it for the filling, the reset and the existing clear on leaving ZMO.

A yes/no flag has one limit worth admitting: a user who deliberately chose the same answer as the default cannot be distinguished from one who did nothing. The id and yield fields share that limit today. Telling them apart would need the row to remember where each value came from, which is a much wider change than this problem deserves.

The dates are the other half. Missing sowing and destruction dates are built from the crop's estimates and then corrected when they are out of order, but the correction does not look at where a date came from. Take PrevHarvest with harvest year 2024, a destruction date of 1 March 2024 that was kept on the row, and a new crop whose estimated sowing is 1 September. Sowing is filled as 1 September 2024, which is after destruction, and today the user's destruction date becomes 1 March 2025. Under the new rule the crop's sowing date moves instead, to 1 September 2023, and 1 March 2024 stays.

To do this I need to know, at the moment of correction, which dates were just filled. Comparing them with the estimates afterwards would be fragile because of the year placement and the extra year taken off at OverPrevHarvest. It is simpler to have the filling itself report it, so the sowing and destruction fills become two small methods that return true when they took the date from the crop. When both are the crop's, destruction still moves forward a year as now. When both were already on the row, neither moves.

At harvest levels the correction only ever moves sowing back, so it now applies only if sowing came from the crop. Sowing filled as 15 October 2024 against harvest on 20 July 2024 still becomes 15 October 2023. A sowing date of 15 October 2024 that the row already held now stays, even though it is after the harvest. I considered pushing the harvest date to 2025 in that case and rejected it, because the harvest date is meant to lie in the filter's harvest year. The user sees the inconsistency and can correct it, which I prefer to a silent rewrite. Whether the row's validation flags it still has to be checked.

I leave the branch with no previous crop as it is for the other reset steps: choosing a first crop clears their fields outright. One could argue that those values are the user's too, but it is a separate decision. InitializeDates also stays out of this. It probably decides whether an old date is the previous crop's default, and I only honour what it leaves on the row. InitVPDSowingHarvestYield may have other callers in this module, and they would also stop having existing dates shifted, which fits the intent but deserves a look.

The Initialize* steps take the previous crop as a parameter and their names and signatures stay, so nothing that calls them has to change. The module is constructed without arguments by the input form, and that is unaffected as well. Several comments describe the old conditions, including the one saying that every step clears its fields when there is no previous crop, and they have to be put right together with the code.

Tests should pin the rule from both sides. For each id field, a value equal to the old default is cleared and a value given where the old crop had none survives. For the yields, an emptied number with a leftover unit takes both the number and the unit of the new crop. For grape stalks, true to false between two ZMO crops gives false, while an answer that differs from the old default stays. For dates, the combinations of filled and kept sowing and destruction should be covered, with the March and September example as the central case, plus a kept sowing date later than the harvest.

@@ -1,9 +1,11 @@
 /*
  * Fills a grouped plot row with the defaults of its chosen crop when the crop selection changes.
  * CropIdProperty_Changed first clears each field that still holds the previous crop's default, so
- * values the user changed are kept. InitVPDSowingHarvestYield then builds sowing, harvest and
- * destruction dates from the crop's estimated dates placed in the filter's harvest year, and
- * passes on to InitializeDefaultValues. Which fields are touched depends on
+ * values the user changed are kept, as are values given where the previous crop had no default.
+ * InitVPDSowingHarvestYield then builds the missing sowing, harvest and destruction dates from the
+ * crop's estimated dates placed in the filter's harvest year. When dates are out of order it moves
+ * only those it has just built. It then passes on to InitializeDefaultValues.
+ * Which fields are touched depends on
  * GroupedPlotFilter.InfoLevel: harvest levels work on harvest date, destination, residues and
  * regrowth, while pre-harvest levels work on destruction date and mode.
  */
@@ -96,7 +98,7 @@
 
             // Grape stalks apply only to the species code ZMO. For it, an existing answer is kept
             // and an empty one takes the crop's value; for any other species the flag is cleared.
-            bool isZMO = !string.IsNullOrEmpty(lookupCrop.BotanicalSpeciesCode) && lookupCrop.BotanicalSpeciesCode.Equals("ZMO");
+            bool isZMO = IsZMOCrop(lookupCrop);
             if (isZMO && !groupedPlotView.IsExportedGrapeStalks.HasValue)
             {
                 groupedPlotView.IsExportedGrapeStalks = lookupCrop.IsExportedGrapeStalks;
@@ -108,8 +110,9 @@
         }
         /// <summary>
         /// Does nothing without a crop id. Dates take the month and day of the crop's estimated
-        /// dates in the year of GroupedPlotFilter.HarvestYearId. They are then shifted by whole
-        /// years so that sowing comes before the harvest or destruction date.
+        /// dates in the year of GroupedPlotFilter.HarvestYearId. A date taken from the crop may
+        /// then be shifted by one year so that sowing comes before the harvest or destruction
+        /// date. A date the row already had is never shifted.
         /// </summary>
         private void InitVPDSowingHarvestYield(GroupedPlotView groupedPlotView, Guid? currentValue)
         {
@@ -121,17 +124,8 @@
             Lanlavik.PV.Core.List.HarvestYear.LookupHarvestYearDataProvider lookupHarvestYearDataProvider = InstanceFor<Lanlavik.PV.Core.List.HarvestYear.LookupHarvestYearDataProvider>(Lanlavik.PV.Core.List.HarvestYear.LookupHarvestYearDataProvider.ApplicationDescription);
             Lanlavik.PV.Common.List.HarvestYear.LookupHarvestYear lookupHarvestYear = lookupHarvestYearDataProvider.GetEntity(GroupedPlotFilter.HarvestYearId);
             // Date de semis
-            if (!groupedPlotView.SowingDate.HasValue)
-            {
-                if (lookupCrop.EstimatedSowingDate.HasValue)
-                {
-                    groupedPlotView.SowingDate = PlotRule.ConvertDate(lookupHarvestYear.YearId, lookupCrop.EstimatedSowingDate.Value.Month, lookupCrop.EstimatedSowingDate.Value.Day);
-                    // At OverPrevHarvest level the sowing date moves back one year, e.g. 15 Sep
-                    // 2024 becomes 15 Sep 2023.
-                    if (GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.OverPrevHarvest) // Avant moisson
-                        groupedPlotView.SowingDate = groupedPlotView.SowingDate.Value.AddYears(-1);
-                }
-            }
+            // Remembered so that the corrections below never move a date the row already had.
+            bool isSowingDateFromCrop = FillSowingDateFromCrop(groupedPlotView, lookupCrop, lookupHarvestYear.YearId);
 
             // At harvest levels the harvest date is filled and any destruction date is cleared;
             // the pre-harvest branch does the reverse.
@@ -150,32 +144,72 @@
             else if (GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.OverPrevHarvest || GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.PrevHarvest)
             {
                 // Date de destruction
-                if (!groupedPlotView.DestructionDate.HasValue)
-                {
-                    // The destruction date reuses the month and day of the crop's estimated
-                    // harvest date.
-                    if (lookupCrop.EstimatedHarvestDate.HasValue)
-                    {
-                        groupedPlotView.DestructionDate = new DateTime(lookupHarvestYear.YearId, lookupCrop.EstimatedHarvestDate.Value.Month, lookupCrop.EstimatedHarvestDate.Value.Day);
-                        if (GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.OverPrevHarvest)
-                            groupedPlotView.DestructionDate = groupedPlotView.DestructionDate.Value.AddYears(-1);
-                    }
-                }
+                bool isDestructionDateFromCrop = FillDestructionDateFromCrop(groupedPlotView, lookupCrop, lookupHarvestYear.YearId);
                 // Pre-harvest levels keep a destruction date and never a harvest date.
                 groupedPlotView.HarvestingDate = null;
 
-                // If sowing is on or after destruction, destruction moves forward a year: sowing
-                // on 1 Sep 2024 with destruction on 1 Mar 2024 gives destruction on 1 Mar 2025.
                 if (DateHelper.IsGreaterThanOrEqualTo(groupedPlotView.SowingDate, groupedPlotView.DestructionDate))
-                    groupedPlotView.DestructionDate = groupedPlotView.DestructionDate.Value.AddYears(1);
-            }
-            // A sowing date later than the harvest date is moved into the previous year: sowing on
-            // 15 Oct 2024 against harvest on 20 Jul 2024 becomes 15 Oct 2023.
-            if (DateHelper.IsGreaterThan(groupedPlotView.SowingDate, groupedPlotView.HarvestingDate))
+                {
+                    // If sowing is on or after a destruction date taken from the crop, destruction
+                    // moves forward a year: sowing on 1 Sep 2024 with destruction on 1 Mar 2024
+                    // gives destruction on 1 Mar 2025.
+                    if (isDestructionDateFromCrop)
+                        groupedPlotView.DestructionDate = groupedPlotView.DestructionDate.Value.AddYears(1);
+                    // If the row already had its destruction date, the crop's sowing date gives
+                    // way instead: the same dates give sowing on 1 Sep 2023. Two dates the row
+                    // already had are both left alone.
+                    else if (isSowingDateFromCrop)
+                        groupedPlotView.SowingDate = groupedPlotView.SowingDate.Value.AddYears(-1);
+                }
+            }
+            // A sowing date taken from the crop and later than the harvest date is moved into the
+            // previous year: sowing on 15 Oct 2024 against harvest on 20 Jul 2024 becomes 15 Oct
+            // 2023. The harvest date stays in the filter's harvest year in every case.
+            if (isSowingDateFromCrop && DateHelper.IsGreaterThan(groupedPlotView.SowingDate, groupedPlotView.HarvestingDate))
                 groupedPlotView.SowingDate = groupedPlotView.SowingDate.Value.AddYears(-1);
             // Runs only after the dates are set, with the same crop id.
             InitializeDefaultValues(groupedPlotView, currentValue);
         }
+        /// <summary>
+        /// Fills an empty sowing date from the crop's estimated sowing date. Returns true when the
+        /// date was taken from the crop, false when the row already had one or the crop has no
+        /// estimate.
+        /// </summary>
+        private bool FillSowingDateFromCrop(GroupedPlotView groupedPlotView, LookupCrop lookupCrop, int harvestYear)
+        {
+            if (groupedPlotView.SowingDate.HasValue || !lookupCrop.EstimatedSowingDate.HasValue)
+                return false;
+
+            groupedPlotView.SowingDate = PlotRule.ConvertDate(harvestYear, lookupCrop.EstimatedSowingDate.Value.Month, lookupCrop.EstimatedSowingDate.Value.Day);
+            // At OverPrevHarvest level the sowing date moves back one year, e.g. 15 Sep 2024
+            // becomes 15 Sep 2023.
+            if (GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.OverPrevHarvest) // Avant moisson
+                groupedPlotView.SowingDate = groupedPlotView.SowingDate.Value.AddYears(-1);
+            return true;
+        }
+        /// <summary>
+        /// Fills an empty destruction date with the month and day of the crop's estimated harvest
+        /// date. Returns true when the date was taken from the crop, false when the row already
+        /// had one or the crop has no estimate.
+        /// </summary>
+        private bool FillDestructionDateFromCrop(GroupedPlotView groupedPlotView, LookupCrop lookupCrop, int harvestYear)
+        {
+            if (groupedPlotView.DestructionDate.HasValue || !lookupCrop.EstimatedHarvestDate.HasValue)
+                return false;
+
+            groupedPlotView.DestructionDate = new DateTime(harvestYear, lookupCrop.EstimatedHarvestDate.Value.Month, lookupCrop.EstimatedHarvestDate.Value.Day);
+            // Moves back one year at OverPrevHarvest level, like the sowing date.
+            if (GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.OverPrevHarvest)
+                groupedPlotView.DestructionDate = groupedPlotView.DestructionDate.Value.AddYears(-1);
+            return true;
+        }
+        /// <summary>
+        /// True for the species code ZMO, the only one grape stalks apply to.
+        /// </summary>
+        private static bool IsZMOCrop(LookupCrop lookupCrop)
+        {
+            return !string.IsNullOrEmpty(lookupCrop.BotanicalSpeciesCode) && lookupCrop.BotanicalSpeciesCode.Equals("ZMO");
+        }
 		/// <summary>
 		/// Handles a change of crop on a row. Clearing the crop resets the defaults. Otherwise the
 		/// previous crop is loaded so the Initialize* steps can tell a default left untouched from
@@ -195,21 +229,22 @@
 
 				LookupCrop previousCrop = null;
 				// With no previous crop, previousCrop stays null and each Initialize* step clears
-				// its fields outright.
+				// its fields outright, except the grape-stalks step, which then does nothing.
 				if (!GuidHelper.IsNullOrEmpty(e.OldValue))
 				{
 					previousCrop = this.InstanceFor<Lanlavik.PV.Core.List.Crop.LookupCropDataProvider>(LookupCropDataProvider.Description).GetEntity(e.OldValue.Value);
 				}
 				InitializeDates(e, previousCrop);
 				InitializeObjectiveYield(e, previousCrop);
-				// Destination, residues, regrowth and residue yield are reset only at harvest
-				// levels; at pre-harvest levels they are left as they are.
+				// Destination, residues, regrowth, residue yield and a grape-stalks default are
+				// reset only at harvest levels; at pre-harvest levels these steps are skipped.
 				if (GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.Harvest || GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.PostHarvest)
 				{
 					InitializeDestination(e, previousCrop);
 					InitializeResiduesId(e, previousCrop);
 					InitializeRegrowthId(e, previousCrop);
 					InitializeResidueYield(e, previousCrop);
+					InitializeExportedGrapeStalks(e, previousCrop);
 				}
 				InitializeDestructionMode(e, previousCrop);
 
@@ -239,8 +274,7 @@
 
 				// Moving from a ZMO crop to a crop of another species clears the grape-stalks
 				// flag.
-				if (previousCrop != null && !string.IsNullOrEmpty(previousCrop.BotanicalSpeciesCode) && previousCrop.BotanicalSpeciesCode.Equals("ZMO") &&
-					(string.IsNullOrEmpty(crop.BotanicalSpeciesCode) || !crop.BotanicalSpeciesCode.Equals("ZMO")))
+				if (previousCrop != null && IsZMOCrop(previousCrop) && !IsZMOCrop(crop))
 				{
 					e.EntityView.IsExportedGrapeStalks = null;
 				}
@@ -249,14 +283,29 @@
 			}
 		}
 		/// <summary>
-		/// Clears residue yield and its unit when there is no previous crop, when the previous crop
-		/// had no residue yield, or when both still equal the previous crop's values. If the user
-		/// changed either of them, both are kept. Nullable equality makes two nulls match.
+		/// Clears the grape-stalks flag when it still equals the value of a previous ZMO crop, so
+		/// that another ZMO crop can bring its own. A different answer is kept, and so is any
+		/// answer when there is no previous crop.
+		/// </summary>
+		private static void InitializeExportedGrapeStalks(UpdatablePropertyChangedEventArgs<GroupedPlot, GroupedPlotView, Guid?> e, LookupCrop oldCrop)
+		{
+			if (oldCrop != null
+				&& IsZMOCrop(oldCrop)
+				&& e.EntityView.IsExportedGrapeStalks == oldCrop.IsExportedGrapeStalks)
+			{
+				e.EntityView.IsExportedGrapeStalks = null;
+			}
+		}
+		/// <summary>
+		/// Clears residue yield and its unit when there is no previous crop, when the row has no
+		/// residue yield, or when both still equal the previous crop's values. A yield the user
+		/// gave, or whose unit the user changed, is kept with its unit. A unit left without a
+		/// yield is cleared, so that the new crop's yield is not read in another crop's unit.
 		/// </summary>
 		private static void InitializeResidueYield(UpdatablePropertyChangedEventArgs<GroupedPlot, GroupedPlotView, Guid?> e, LookupCrop oldCrop)
 		{
 			if (oldCrop == null
-				|| !oldCrop.ResidueYield.HasValue
+				|| !e.EntityView.ResidueYield.HasValue
 				|| (e.EntityView.ResidueYield == oldCrop.ResidueYield
 					&& e.EntityView.ResidueYieldUnitId == oldCrop.ResidueYieldUnitId))
 			{
@@ -271,20 +320,18 @@
 		private static void InitializeRegrowthId(UpdatablePropertyChangedEventArgs<GroupedPlot, GroupedPlotView, Guid?> e, LookupCrop oldCrop)
 		{
 			if (oldCrop == null
-				|| !oldCrop.RegrowthId.HasValue
 				|| e.EntityView.RegrowthId == oldCrop.RegrowthId)
 			{
 				e.EntityView.RegrowthId = null;
 			}
 		}
 		/// <summary>
-		/// Same rule for residues: the id is cleared unless it differs from a residues id the
-		/// previous crop had.
+		/// Same rule for residues: with a previous crop, the id is cleared only if it equals that
+		/// crop's, so an id chosen where the previous crop had none is kept.
 		/// </summary>
 		private static void InitializeResiduesId(UpdatablePropertyChangedEventArgs<GroupedPlot, GroupedPlotView, Guid?> e, LookupCrop oldCrop)
 		{
 			if (oldCrop == null
-				|| !oldCrop.ResiduesId.HasValue
 				|| e.EntityView.ResiduesId == oldCrop.ResiduesId)
 			{
 				e.EntityView.ResiduesId = null;
@@ -296,7 +343,6 @@
 		private static void InitializeDestination(UpdatablePropertyChangedEventArgs<GroupedPlot, GroupedPlotView, Guid?> e, LookupCrop oldCrop)
 		{
 			if (oldCrop == null
-				|| !oldCrop.CropDestinationId.HasValue
 				|| e.EntityView.DestinationId == oldCrop.CropDestinationId)
 			{
 				e.EntityView.DestinationId = null;
@@ -312,7 +358,6 @@
 				|| GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.PrevHarvest)
 			{
 				if (oldCrop == null
-					|| !oldCrop.DestructionModeId.HasValue
 					|| e.EntityView.DestructionModeId == oldCrop.DestructionModeId)
 				{
 					e.EntityView.DestructionModeId = null;
@@ -320,13 +365,14 @@
 			}
 		}
 		/// <summary>
-		/// Objective yield and its unit are cleared together, and kept together if either differs
-		/// from the previous crop's.
+		/// Objective yield and its unit follow the rule of residue yield: with a previous crop,
+		/// they are kept together if the row has a yield and either of them differs from that
+		/// crop's, and are cleared together otherwise.
 		/// </summary>
 		private static void InitializeObjectiveYield(UpdatablePropertyChangedEventArgs<GroupedPlot, GroupedPlotView, Guid?> e, LookupCrop oldCrop)
 		{
 			if (oldCrop == null
-				|| !oldCrop.ObjectiveYield.HasValue
+				|| !e.EntityView.ObjectiveYield.HasValue
 				|| (e.EntityView.ObjectiveYield == oldCrop.ObjectiveYield
 					&& e.EntityView.YieldUnitId == oldCrop.YieldUnitId))
 			{
